Furniture previews and furniture sets only stay consistent if callers follow unwritten rules. Two preview materials in a row without clearing in between lose the real material for good. Changing the material during a preview cancels the preview look. Unlinking a set object throws if it is not in the set, and it removes whatever happens to be last in the other list. Selling a single set object leaves it counted in its main object's resale value. Preview and set bookkeeping should hold up whatever order the calls come in.

Today `Take_material` treats any non-null material as the start of a preview. It disables the colliders, shows `deactive_objects` where that applies, and runs `my_material = meshRenderer.material` before it puts the preview material on. A null argument runs the reverse and puts `my_material` back. Nothing records whether a preview is already running. The summary comment admits this: calls must alternate, because a second non-null call saves the preview material as the object's own.

An example shows the damage. Say the object shows material M and `my_material` is M. `Take_material(A)` saves M and shows A. `Take_material(B)` then saves A and shows B. `Take_material(null)` now shows A, so the object ends up wearing a preview material for good. The same loss reaches every set object, because the call is passed on to them. With a preview flag, the second call only swaps A for B. `my_material` stays M, and the null call shows M again.

`Set_new_material` has a related flaw. It always writes the renderer, so a call during a preview drops the preview look while the colliders stay disabled. Once a preview flag exists, it can update only `my_material` while a preview runs. The new material then appears when the preview ends. Outside a preview it behaves as now, which is how loading probably uses it.

Set bookkeeping has the same kind of hidden rules. `Add_set_obj` links both ways and makes the main object the parent of the set object. It never checks for an existing link, so a repeated call doubles the entries and the set object gets counted twice in `cost_calc`. `Remove_set_obj` finds the set object with `IndexOf` and passes the result straight to `RemoveAt`, so an object that is not in the set throws with index -1. On the other side it removes `Count - 1` without looking at what is there, which is right only if the main object was added last.

Calling `Remove_set_obj` from the wrong side also goes wrong quietly. If a set object removes its main object, the main object is taken out of the set object's list. Then `Count - 1` is removed from the main object's list, which may be any of its set objects. Finally the main object itself is moved under the set object's parent.

`Destroy_me` has a gap too. Selling a lone set object destroys its game object after the animation, but the main object still lists it. A destroyed component's managed fields can still be read, so `cost_calc` on the main object still adds 20% of its `cost`. With a main cost of 100 and a sold set object of 50, the main object then reports 20 + 10 = 30 instead of 20. A later preview on the main object would also call `Take_material` on the sold object and touch components that are gone. This happens unless the caller unlinks first. The customizer probably does that when moving an object, but nothing forces it before a sale.

For the preview I use a private `in_preview` field. The other idea the code suggests is to compare the renderer's current material with the argument. That is unreliable because `meshRenderer.material` probably returns an instance, not the asset that was passed in. The field is set when the first non-null call saves `my_material` and cleared in the null branch. The null branch itself stays unconditional. Callers probably rely on `Take_material(null)` turning `ray_box_mesh` off and the colliders back on even when no preview ran; `Destroy_me` and the customizer's material clearing both call it that way.

For removal I drop the positional logic and remove by reference on both sides with `List.Remove`. I combine the two results with a non-short-circuit `|=`, so both removals always run. The set object is moved to the main object's parent only when at least one link existed. An unrelated object passed in now does nothing instead of throwing, and a half-made link is still cleaned up. The reparenting target stays `transform.parent`. Returning the object to wherever it was before it joined would need one more stored field. It could also take objects out of the room hierarchy that saving probably walks, so I leave that behaviour alone.

Both `Add_set_obj` and `Remove_set_obj` get a turn-around. If the receiver is a `Set_obj` and the argument is not, the call is made again from the argument's side, so the main object always owns the operation. When both are `Set_obj` the call is not turned, and its behaviour keeps its current meaning, so attaching small objects to each other still does what it does now. Turning around cannot recurse, because on the second call the receiver is no longer a `Set_obj` with a non-`Set_obj` argument.

In `Add_set_obj` I only return early when the object is already listed, because both sides are always added together. I thought about detaching the object from any earlier set inside `Add_set_obj`. But if a main object with its own set objects were ever passed as the argument, that would strip its children. The customizer already unlinks before it moves a set object, so I leave that decision to the caller.

In `Destroy_me`, a `Set_obj` now unlinks from every object in its list before the material is restored and the animation starts. I walk the list from the end by index. Each `Remove_set_obj` call removes the current entry, so the loop always ends. Reparenting through `transform.parent` keeps the world pose, so the sell animation plays in place. A main object's destruction is unchanged: its set objects are its children, so they go with it. After a sale the example above gives 20.

Existing callers still work. The customizer's `set_objects[0].Remove_set_obj(scr_Room_furniture)` goes to the main object and removes the same pair as before. Its `Add_set_obj` calls, and the one in the loading routine, make fresh links that the duplicate check does not affect. `Take_material(null)` gives the same collider and mesh state as before. I rewrite the summaries of `Take_material` and `Destroy_me`, and the comments in `Remove_set_obj`, because they describe rules that no longer hold.

Tests should cover these cases:
- Two non-null `Take_material` calls and then null leave the original material in place.
- `Set_new_material` during a preview keeps the preview material until null and then shows the new one.
- A repeated `Add_set_obj` leaves each list with one entry.
- `Remove_set_obj` with an unlinked object does nothing and does not throw.
- Removing from the set object's side gives the same result as removing from the main side, even when the set object's list is out of order.
- After `Destroy_me` on a set object, the main object's `cost_calc` no longer counts it.

@@ -19,6 +19,7 @@
 	public GameObject deactive_objects;                                //обьекты для деактивации
 	[HideInInspector]
 	public Material my_material;                                       //материал мой родной
+	bool in_preview;                                                   //показываем ли сейчас материал превью
 	[HideInInspector]
 	public bool isBuyed;                                              //являюсь ли я уже купленым
 	[HideInInspector]
@@ -31,8 +32,8 @@
 
 	/// <summary>
 	/// A non-null material starts a preview: it disables colliders, shows deactive_objects and
-	/// swaps the material. Null ends it. Calls must alternate, since a second non-null call would
-	/// save the preview material as my_material.
+	/// swaps the material. Null ends it. The own material is saved only when a preview starts, so a
+	/// second non-null call just swaps the preview material, and null always brings back the real one.
 	/// </summary>
 	public void Take_material(Material temp_mat) {                //взять материал себе
 		if (temp_mat) {
@@ -43,7 +44,10 @@
 				}
 			}
 			box_collider.enabled = false;                        //дезактивировали бокс коллайдер
-			my_material = meshRenderer.material;                  //сохранили старый материал
+			if (!in_preview) {
+				my_material = meshRenderer.material;              //сохранили старый материал (только в начале превью)
+				in_preview = true;
+			}
 			meshRenderer.material = temp_mat;                    //сменили материал
 		} else {
 			if (type != Type_apartment.Set_obj) {
@@ -55,6 +59,7 @@
 			}
 			box_collider.enabled = true;                        //активировали бокс коллайдер
 			meshRenderer.material = my_material;                //возвращаем материал
+			in_preview = false;                                 //превью закончено
 		}
 		//меняем материал для сэт обьектов
 		if (type != Type_apartment.Set_obj) {
@@ -77,19 +82,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Links a set object to this main object on both sides. Called from the set object's side,
+	/// it is turned around so the main object owns the link. An object already in the set is left as is.
+	/// </summary>
 	public void Add_set_obj(Room_furniture t_set_obj) {	          //добавление обьекта в сэт
+		if (type == Type_apartment.Set_obj && t_set_obj.type != Type_apartment.Set_obj) {
+			t_set_obj.Add_set_obj (this);                                        //вызвали со стороны сэт обьекта - переворачиваем
+			return;
+		}
+		if (set_objects.Contains (t_set_obj)) {
+			return;                                                              //уже в нашем сэте
+		}
 		set_objects.Add (t_set_obj);														//добавляем сэт обьект обьектам
 		t_set_obj.transform.parent = transform;											//менеям родительскую структуру у обьекта сэта
 		t_set_obj.set_objects.Add (this);													//добавляем обьект сэту как сэт
 	}
 
+	/// <summary>
+	/// Unlinks a set object from this main object on both sides, by reference, so the order of
+	/// either list does not matter. Called from the set object's side, it is turned around.
+	/// An object that is not linked to this one is left where it is.
+	/// </summary>
 	public void Remove_set_obj(Room_furniture t_set_obj) {               //удаление обьекта из сэта
-		// t_set_obj must be in this set, or IndexOf gives -1 and RemoveAt throws. Its own list
-		// must have this object last, as Add_set_obj leaves it.
-		set_objects.RemoveAt (set_objects.IndexOf(t_set_obj));	//удаляем сэт обьект из обьектов
-		//удаляем обьект из сэта обьекта (он всегда последний)
-		t_set_obj.set_objects.RemoveAt(t_set_obj.set_objects.Count - 1);		
-		t_set_obj.transform.parent = transform.parent;                          //меняем родительскую структуру у обьекта сэта на ту которая была
+		if (type == Type_apartment.Set_obj && t_set_obj.type != Type_apartment.Set_obj) {
+			t_set_obj.Remove_set_obj (this);                                     //вызвали со стороны сэт обьекта - переворачиваем
+			return;
+		}
+		bool was_linked = set_objects.Remove (t_set_obj);                        //удаляем сэт обьект из обьектов
+		was_linked |= t_set_obj.set_objects.Remove (this);                      //удаляем обьект из сэта обьекта (где бы он ни был)
+		if (was_linked) {
+			t_set_obj.transform.parent = transform.parent;                      //меняем родительскую структуру у обьекта сэта на ту которая была
+		}
 	}
 
 	/// <summary>
@@ -113,16 +137,27 @@
 		transform.RotateAround (ray_box_mesh.transform.position, Vector3.up, _Angle);          //поворачиваем обьект
 	}
 
+	/// <summary>
+	/// During a preview only the own material changes; it shows when the preview ends.
+	/// </summary>
 	public void Set_new_material( Material new_material  ) {	  //устанавливаем новый материал
-		meshRenderer.material = new_material;					//вешаем новый материал на меш
+		if (!in_preview) {
+			meshRenderer.material = new_material;				//вешаем новый материал на меш
+		}
 		my_material = new_material;								
 	}
 
 	/// <summary>
-	/// Colliders and material are restored before the sell animation. Destruction waits 1 second so
-	/// the animation can play.
+	/// Colliders and material are restored before the sell animation. A set object first leaves its
+	/// set, so the main object no longer counts it in cost_calc or passes materials to it.
+	/// Destruction waits 1 second so the animation can play.
 	/// </summary>
 	public void Destroy_me() {
+		if (type == Type_apartment.Set_obj) {
+			for (int i = set_objects.Count - 1; i >= 0; i--) {             //выходим из сэта, чтобы главный обьект нас больше не учитывал
+				set_objects [i].Remove_set_obj (this);
+			}
+		}
 		Take_material (null);           		   //вернем родной материал
 		var m_anim = GetComponent<Animation> ();
 		if (m_anim) {
